The result mapping that turns rows into objects only fills a property when the column value already has exactly the property's type. Anything else is silently dropped and the property keeps its default. That covers a bigint column feeding an int property, a decimal feeding a double, a text or number column feeding an enum, or a uniqueidentifier read as text into a Guid. Procedures and queries then look successful but hand back half-empty objects. Column values should be converted to the property type whenever a sensible, lossless-or-standard conversion exists. Values that really cannot be converted should keep today's behaviour.

Today every reading method ends in ConvertToList. That method lowers all column names into a list and walks every property that typeof(T).GetProperties() returns. When the lowered property name appears among the columns, it calls property.SetValue(objT, row[property.Name]) inside a try whose catch ignores everything. The comment above that call says it outright: the value goes in unconverted, so a DBNull or a type mismatch throws and the property stays at its default.

That is the weak spot. A DataTable column carries whatever CLR type the provider chose for the SQL type. A procedure that returns COUNT_BIG, or a bigint key, yields a long. A numeric or money column yields a decimal. A varchar status code yields a string. A model that declares int, double or an enum for those columns gets nothing, and no error reaches the caller because the exception dies in the catch. The service that calls ExecuteStoredProcedure for "LookForShift" with ShiftInfoWithDistance is exactly the kind of caller that depends on every column landing in its property. A computed distance is the sort of value that easily comes back as decimal or float, depending on how the procedure computes it, though that still has to be checked against the procedure itself.

Take two concrete rows. A column "ShiftCount" of type bigint holding 42 maps onto an int property. The present lines throw an ArgumentException from SetValue, the catch swallows it, and the property reads 0. A column "Status" holding the string "approved" maps onto an enum property. It fails the same way and the property holds the enum's zero value. Under the new lines the first row goes through Convert.ChangeType with the invariant culture and gives 42. The second goes through a case-insensitive Enum.TryParse and gives the matching member.

I want the conversion to live in one place that ConvertToList consults before assigning. I call it TryConvertValue. It returns a bool and an out value, so "no sensible conversion" is an ordinary outcome rather than an exception. Its order matters. First, a null or DBNull yields false, so the property stays as the constructor left it. Second, a value whose type already fits the property's underlying type (Nullable.GetUnderlyingType, or the type itself) passes through untouched. That keeps every mapping that works today byte-for-byte the same. After that come enums, then Guid, then string, then the general IConvertible route.

DBNull needs care. It is tempting to turn NULL into null for reference and Nullable properties. That would change what callers get today whenever a model initialises a property, for example a string that defaults to an empty string. Today such a property survives a NULL column because SetValue throws. So I deliberately keep NULL as "leave the property alone". For a freshly constructed object without initialisers the result is the same null or zero as before.

Enums get their own small helper, TryConvertToEnum. A string goes through Enum.TryParse with ignoreCase true, which also accepts numeric text such as "2". An integral value of any width, from byte up to ulong, goes through Enum.ToObject. Anything else, such as a decimal from a numeric column, returns false rather than guessing.

Guid is handled separately because it is not IConvertible. Text parses with Guid.TryParse, and a 16-byte array becomes new Guid(bytes). Any other input returns false.

A string property accepts any IConvertible or IFormattable value through Convert.ToString with the invariant culture. A Guid or a number therefore becomes its text, but a byte array does not turn into the meaningless type name. Everything else that is IConvertible on both sides goes through Convert.ChangeType. That covers numeric widening and narrowing, text to DateTime, and text like "true" to bool.

I considered Convert.ChangeType alone, since it is the obvious one-liner. It cannot handle enums, Guid or Nullable targets, and it throws for most mismatches. The explicit steps in front of it are what make those common model shapes work.

The failure modes of ChangeType are InvalidCastException, FormatException, OverflowException and ArgumentException. I catch exactly those in a filtered catch and return false, so the property keeps its default just as today. Consider a long of 3000000000 aimed at an int property: the present lines leave 0 because of the type mismatch, and the new lines also leave 0, now because of the overflow. I accept one documented lossy case. Decimal to int follows Convert's rounding, so 2.5 becomes 2. That is the standard conversion a reader of the class summary would expect once it says numbers are converted.

While rewriting the loop, I also match columns once per table instead of once per row per property. The present code lowers the names with the culture-sensitive ToLower, checks membership, and then indexes the row by property.Name. That second lookup goes through the column collection's own, looser name resolution. The new code builds a list of PropertyInfo and DataColumn pairs up front. Each pair uses the first column whose name equals the property name under OrdinalIgnoreCase, so "USERNAME" still fills UserName. Each row is then read through row[column], which removes the double lookup and any ambiguity between columns differing only in case.

While building that list I skip properties that cannot take a value: those where CanWrite is false and indexers with index parameters. I ask for public instance properties only, so a static property on T is no longer overwritten per row. Private setters stay reachable because CanWrite is true for them and PropertyInfo.SetValue can call them, just as now. The inner try around SetValue stays, because a setter can still throw on its own.

Nothing else in the file has to change shape. The three reading methods still call ConvertToList with ds.Tables[0], and ExecuteNonQuery never maps rows, so the test that runs it with ShiftInfo is unaffected. The file header and the class summary both get a sentence describing the conversion rules. The comment above SetValue, which promises no conversion, is replaced because it would become false. The new code needs System.Globalization for CultureInfo and System.Reflection for BindingFlags and PropertyInfo, so both usings join the list.

A test should pin down several things. A DataTable row with a long, a decimal, a string enum name, an int enum value, a Guid in text and a bool in text should fill int, double, enum, enum, Guid and bool properties with the expected values. A DBNull in a column whose property has an initialiser should leave that initial value. An overflowing long should leave an int property at 0. Finally, exact-type columns should still map as before, including a column named in a different case from its property.

@@ -5,12 +5,15 @@
  * gets an "@" prefix. They then fill a DataSet through a SqlDataAdapter and pass the first table
  * to ConvertToList. ExecuteNonQuery opens the connection when it is closed, runs the command and
  * returns the number of affected rows. Any failure is rethrown as a new Exception that carries the
- * original message and inner exception.
+ * original message and inner exception. When mapping, each column value is converted to the type of
+ * the matching property where a standard conversion exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 
@@ -19,6 +22,10 @@
     /// <summary>
     /// T needs a public parameterless constructor, because ConvertToList creates one object for
     /// each row with Activator.CreateInstance.
+    /// Column values are converted to the property type where a sensible conversion exists
+    /// (numbers of another width, text or integers to enums, text or bytes to Guid, text to dates
+    /// and booleans); a value that cannot be converted, or a database NULL, leaves the property as
+    /// the constructor set it.
     /// </summary>
     public static class DatabaseHelper<T> where T : class
     {
@@ -159,25 +166,40 @@
 
         private static List<T> ConvertToList(DataTable dt)
         {
-            // Column names are lowered once, so each property lookup ignores case: column
-            // "USERNAME" fills property UserName.
-            var columnNames = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLower()).ToList();
-
-            var properties = typeof(T).GetProperties();
+            // Each writable instance property is paired once with the first column whose name
+            // matches it ignoring case, so column "USERNAME" fills property UserName.
+            var mappings = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Read-only and indexed properties cannot take a column value.
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var column = dt.Columns.Cast<DataColumn>()
+                    .FirstOrDefault(c => string.Equals(c.ColumnName, property.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (column != null)
+                {
+                    mappings.Add(new KeyValuePair<PropertyInfo, DataColumn>(property, column));
+                }
+            }
 
             return dt.AsEnumerable().Select(row =>
             {
                 var objT = Activator.CreateInstance<T>();
 
-                foreach (var property in properties)
-                {
-                    if (columnNames.Contains(property.Name.ToLower()))
+                foreach (var mapping in mappings)
+                {
+                    if (TryConvertValue(row[mapping.Value], mapping.Key.PropertyType, out object value))
                     {
                         try
                         {
-                            // The value is assigned without conversion, so a DBNull or a type
-                            // mismatch throws, and the catch leaves that property at its default.
-                            property.SetValue(objT, row[property.Name]);
+                            // Values that cannot be converted never get here, so only a setter
+                            // that throws by itself leaves the property as it was.
+                            mapping.Key.SetValue(objT, value);
                         }
                         catch (Exception)
                         {
@@ -189,5 +211,114 @@
                 return objT;
             }).ToList();
         }
+
+        /// <summary>
+        /// Turns a raw column value into a value a property of targetType accepts. Returns false
+        /// when no sensible conversion exists, so the caller leaves the property untouched.
+        /// </summary>
+        private static bool TryConvertValue(object raw, Type targetType, out object converted)
+        {
+            converted = null;
+
+            // A database NULL leaves the property as the constructor set it.
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsInstanceOfType(raw))
+            {
+                converted = raw;
+                return true;
+            }
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    return TryConvertToEnum(raw, underlyingType, out converted);
+                }
+
+                if (underlyingType == typeof(Guid))
+                {
+                    if (raw is string guidText && Guid.TryParse(guidText, out Guid guid))
+                    {
+                        converted = guid;
+                        return true;
+                    }
+
+                    if (raw is byte[] guidBytes && guidBytes.Length == 16)
+                    {
+                        converted = new Guid(guidBytes);
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                if (underlyingType == typeof(string))
+                {
+                    if (raw is IConvertible || raw is IFormattable)
+                    {
+                        converted = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    converted = Convert.ChangeType(raw, underlyingType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception exc) when (exc is InvalidCastException || exc is FormatException
+                || exc is OverflowException || exc is ArgumentException)
+            {
+                converted = null;
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enum names are matched ignoring case; integral values of any width map onto the member
+        /// with that value.
+        /// </summary>
+        private static bool TryConvertToEnum(object raw, Type enumType, out object converted)
+        {
+            converted = null;
+
+            if (raw is string enumText)
+            {
+                if (Enum.TryParse(enumType, enumText, true, out object parsed))
+                {
+                    converted = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    converted = Enum.ToObject(enumType, raw);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
